When this level script is set up wrong, it fails in ways that say nothing about the cause. An unassigned light, barrier, sound, obstacle, button or text field produces a bare NullReferenceException. A `btandarscript` object without `Botaoandar` throws on every frame. `setHitBox` throws when its frame collider is missing or has no path. A finish that stores no progress because of an old "leveltemp" value does so silently. The loss log reads "gravidadeobstaculo".

Each of these cases should produce a readable message that names the field or value involved. The run should go on wherever it safely can.

This component pulls almost everything it touches from Inspector fields: five light renderers, five barrier colliders, eight audio sources, six obstacle bodies, the back-to-menu button, the score text and the object that carries `Botaoandar`. None of them is checked. Every missing reference therefore shows up the same way, as a NullReferenceException thrown from whatever line first uses it. That line might be in `Update`, in `Start`, or inside one branch of `OnTriggerEnter2D` that only runs when the car reaches a particular tag. The stack trace points at a line, but not at the empty slot in the Inspector. For a level built by dragging objects into fields, the slot is the thing that needs naming.

My first change is a startup check. `Start` calls a small routine that walks the references the script uses unguarded. For each one that is null, it logs an error naming the field. The routine returns how many are missing, and `Start` follows with one summary line when the count is above zero.

The check works through a helper that takes a `UnityEngine.Object`. I chose that type so the comparison with null goes through Unity's own equality. A destroyed object then counts as missing just like an empty slot, which a plain reference check would not do.

The check only reports; it does not disable the component. Stopping the script would change what a half-wired scene does today. The tests build cars by assigning fields directly, and turning the component off over a field those tests never set would change their results. The errors appear first, and any exception that still follows is now explained by them.

The `Botaoandar` lookup in `Update` is a different case, and a worse one. `btandarscript.GetComponent<Botaoandar>()` runs every frame, and `c.input` is read straight away. If `btandarscript` is unassigned, or its object has no `Botaoandar`, the same exception is thrown sixty times a second. Each throw stops that frame's `Update` at that point, so everything after it is lost on every frame, not just once.

In the new `Update`, the lookup only happens when `btandarscript` is set. A null result logs one error, guarded by a private flag so it appears once. The message says which of the two faults it is: the field is empty, or the named object lacks the component. After that, the engine sound switching is skipped. The existing `if(c.input == 1)` becomes an `else if` after the null test, so its `else` branch still attaches to it. When the component is present, the moving and idle behaviour is exactly what it is now. The tests assign `btandarscript` from a real drive object, so their path is untouched.

I chose a one-time error over an error every frame because a per-frame log would bury the console, which is the same problem the exception causes today. I chose it over throwing a clearer exception because throwing would still kill the rest of each frame.

The first finish trigger has a silent branch. It reads "leveltemp" and "levell" and only writes when `leveltemporario <= 2`. Otherwise it does nothing, and the comment above it even gives the example of leveltemp 5 left over from an earlier run. A player or tester in that state finishes the level, hears `passou`, and finds progress unchanged with no hint why.

I am not changing that rule, because the stored keys and their meaning stay as they are. I am adding an `else` with a warning. It names the `leveltemporario` value, states the limit of 2, and gives the `levell` value that stays in place. Take leveltemp 5 and levell 3 as an example. Today the result is no write and no message. After the change it is no write plus a warning that names 5 and 3. With leveltemp 0 and levell 1, both keys still become 2 and nothing extra is logged.

The loss branch logs "gravidadeobstaculo" when `hitcount == 2`. That text describes neither the event nor its cause. Losses here come from specific tags: `obs5` and `obstaculo62` set the count to 1 before the increment, and two ordinary hits in a row also lose.

I am replacing that text with one that says the run was lost, that the count reached 2, and which tag caused it. `collision.tag` is already in scope there. This is the one existing message whose wording changes, and the task asks for it. The loss itself still plays `perdeusom`, stops `carroidle`, disables the button and clears `timer` as before. The tests that assert `perdeusom.isPlaying` and a `hitcount` of 2 look at state, not log text.

`setHitBox` is public and probably driven from animation events. It can fail in three ways. If it runs before `Start`, `localCollider` and `colliders` do not exist yet. If `frame2` or `frame3` is unassigned, the array entry is null. If the frame collider exists but has no path, `GetPath(0)` cannot return one. All three currently throw from a single expression with no context.

The new version checks `localCollider` first. When it is null, the version logs that the call came before `Start` and returns. There is nothing to clear in that case, and `colliders` is built in the same method just before `localCollider`, so one test covers both. For `frame2box` and `frame3box`, it takes the frame collider out of the array. If that collider is null, it logs an error naming `frame2` or `frame3`. If its `pathCount` is 0, it logs that the collider has no path. In both cases it then sets `localCollider.pathCount = 0`, which leaves the trigger blank in the same way the other enum values already do.

I weighed keeping the previous path instead of clearing it. I rejected that because a stale hit box from the last frame would register contacts the animation no longer shows, which is harder to notice than an empty one. The comment inside the method is extended to say the trigger is also left blank when the frame collider is missing or empty.

For example, take `setHitBox(hitBoxes.frame2box)` with `frame2` unassigned. Today it throws a NullReferenceException while indexing into `GetPath`. After the change it logs an error naming frame2 and clears the trigger. With a valid `frame3` and `frame3box`, the first path of `frame3` is copied just as it is now.

A few edge cases are worth noting. The index expression `val - hitBoxes.frame2box` stays as it is and is only reached for the two values it is valid for. The sprite fields `vermelho`, `amarelo` and `verde` are left out of the startup check, because assigning a null sprite to a renderer does not throw, so they are not part of this failure mode. `frame2` and `frame3` are checked where they are used rather than at start, because a level that never calls `setHitBox` does not need them.

All new messages use plain `Debug.LogError` and `Debug.LogWarning` with a "colisaosemaforo:" prefix, in the same Portuguese as the existing logs. I kept them ASCII-only.

Tests should pin down several things. A car whose `btandarscript` has no `Botaoandar` should survive several `Update` calls, still update the light sprites and barrier flags, and log exactly one error. `setHitBox` before `Start`, and with an empty `frame2`, should log and not throw. In the empty-`frame2` case the trigger should end with `pathCount` 0. Reaching `chegada` with leveltemp 5 should leave both keys unchanged. A fully wired car, such as the ones the existing tests build, should start with no errors logged.

@@ -104,6 +104,10 @@
     
     private int foi;
     private float timer2;
+	/// <summary>
+	/// Set once the missing Botaoandar has been reported, so Update logs it a single time.
+	/// </summary>
+	private bool avisouBotaoandar;
 
     /// <summary>
     /// frame2box is 1 and frame3box 2, so setHitBox maps them to indexes 0 and 1.
@@ -176,8 +180,22 @@
             temposemaforo = 0;
         }
         
-		Botaoandar c = btandarscript.GetComponent<Botaoandar>();
-		if(c.input == 1)
+		Botaoandar c = null;
+		if (btandarscript != null)
+			c = btandarscript.GetComponent<Botaoandar>();
+		// Without Botaoandar the engine sounds are left as they are instead of throwing every frame.
+		if (c == null)
+		{
+			if (!avisouBotaoandar)
+			{
+				Debug.LogError("colisaosemaforo: " + (btandarscript == null
+					? "btandarscript nao foi atribuido"
+					: "btandarscript (" + btandarscript.name + ") nao tem o componente Botaoandar")
+					+ "; os sons do carro nao serao trocados.");
+				avisouBotaoandar = true;
+			}
+		}
+		else if(c.input == 1)
 		{
 			// Swaps sounds only when the state changes, since a playing loop is left alone.
 			if(carroandandosom.isPlaying)
@@ -224,6 +242,9 @@
 	
     void Start()
     {
+		int faltando = verificarReferencias();
+		if (faltando > 0)
+			Debug.LogError("colisaosemaforo: " + faltando + " referencia(s) faltando no Inspector; o nivel vai falhar ate que sejam atribuidas.");
        
        
 		colliders = new PolygonCollider2D[]{
@@ -281,6 +302,11 @@
 		if (level <= 1) PlayerPrefs.SetInt("levell", 2);
 		   PlayerPrefs.SetInt("leveltemp", 2);
         }
+        else
+        {
+            Debug.LogWarning("colisaosemaforo: chegada nao gravou progresso porque leveltemp e " + leveltemporario
+                + " (so grava com 2 ou menos); levell continua " + level + ".");
+        }
 
         }
         if(collision.tag == "obstaculo21")
@@ -474,7 +500,7 @@
                 btvoltarmenu.enabled = false;
                 carroidle.Stop();
                 perdeusom.Play();
-                Debug.Log("gravidadeobstaculo");
+                Debug.Log("colisaosemaforo: corrida perdida, hitcount chegou a 2 com a tag '" + collision.tag + "'.");
 
 				freeze();
 				timer = false;
@@ -516,13 +542,84 @@
         hitcount = 0;
     }
 	
+	/// <summary>
+	/// Names every Inspector reference that Update, Start and OnTriggerEnter2D use without a check,
+	/// so a missing one is reported once at start instead of as a bare NullReferenceException later.
+	/// Returns how many are missing.
+	/// </summary>
+	int verificarReferencias()
+	{
+		int faltando = 0;
+		faltando += exigir(semaforo1, "semaforo1");
+		faltando += exigir(semaforo2, "semaforo2");
+		faltando += exigir(semaforo3, "semaforo3");
+		faltando += exigir(semaforo4, "semaforo4");
+		faltando += exigir(semaforo5, "semaforo5");
+		faltando += exigir(obstaculosemaforo1, "obstaculosemaforo1");
+		faltando += exigir(obstaculosemaforo2, "obstaculosemaforo2");
+		faltando += exigir(obstaculosemaforo3, "obstaculosemaforo3");
+		faltando += exigir(obstaculosemaforo4, "obstaculosemaforo4");
+		faltando += exigir(obstaculosemaforo5, "obstaculosemaforo5");
+		faltando += exigir(carroidle, "carroidle");
+		faltando += exigir(acertousom, "acertousom");
+		faltando += exigir(perdeusom, "perdeusom");
+		faltando += exigir(carroandandosom, "carroandandosom");
+		faltando += exigir(passou, "passou");
+		faltando += exigir(carropassando1, "carropassando1");
+		faltando += exigir(carropassando2, "carropassando2");
+		faltando += exigir(caminhaopassando, "caminhaopassando");
+		faltando += exigir(obstaculo1, "obstaculo1");
+		faltando += exigir(obstaculo2, "obstaculo2");
+		faltando += exigir(obstaculo3, "obstaculo3");
+		faltando += exigir(obstaculo4, "obstaculo4");
+		faltando += exigir(obstaculo5, "obstaculo5");
+		faltando += exigir(obstaculo6, "obstaculo6");
+		faltando += exigir(btandarscript, "btandarscript");
+		faltando += exigir(btvoltarmenu, "btvoltarmenu");
+		faltando += exigir(score, "score");
+		return faltando;
+	}
+
+	/// <summary>
+	/// Logs an error naming the field when referencia is unassigned or destroyed; returns 1 then,
+	/// 0 otherwise.
+	/// </summary>
+	int exigir(Object referencia, string nome)
+	{
+		if (referencia != null)
+			return 0;
+		Debug.LogError("colisaosemaforo: o campo " + nome + " nao foi atribuido no Inspector.");
+		return 1;
+	}
+
 	// Set the hit box based on number. If set to clear, empty localCollider
 	public void setHitBox(hitBoxes val)
 	{
+		if (localCollider == null)
+		{
+			Debug.LogError("colisaosemaforo: setHitBox(" + val + ") chamado antes de Start; o collider de acerto ainda nao existe.");
+			return;
+		}
 		// colliders holds frame2 and frame3 only, so frame2box and frame3box index it from
-		// frame2box on; the other values have no frame collider and leave the trigger blank.
+		// frame2box on; the other values have no frame collider and leave the trigger blank, as
+		// does a frame collider that is unassigned or has no path.
 		if (val == hitBoxes.frame2box || val == hitBoxes.frame3box)
-			localCollider.SetPath(0, colliders[val - hitBoxes.frame2box].GetPath(0));
+		{
+			PolygonCollider2D frame = colliders[val - hitBoxes.frame2box];
+			string nome = val == hitBoxes.frame2box ? "frame2" : "frame3";
+			if (frame == null)
+			{
+				Debug.LogError("colisaosemaforo: setHitBox(" + val + ") precisa de " + nome + ", que nao foi atribuido; o collider de acerto fica vazio.");
+				localCollider.pathCount = 0;
+			}
+			else if (frame.pathCount == 0)
+			{
+				Debug.LogError("colisaosemaforo: setHitBox(" + val + ") usa " + nome + ", que nao tem nenhum caminho; o collider de acerto fica vazio.");
+				localCollider.pathCount = 0;
+			}
+			else
+				localCollider.SetPath(0, frame.GetPath(0));
+		}
 		else
 			localCollider.pathCount = 0;
 	}
